When a metastream definition list is already registered, IDF documents can be sent with just its hash. L2 documents cannot: a hash given without the definitions is silently dropped, and the requests go out as if no hash had been passed. Callers should be able to send L2 documents by hash alone, split or as one request, and have every request carry that hash. One-request calls should also work by hash alone for IDF documents, and with full definitions for L2 documents. L2 definitions given without a hash should be refused with an error naming the hash.

The L2 path takes both msdl and msdlHash, and its bondMsdl local becomes a definition list with m_MD5Key set whenever the hash is not null. The projection at the end then looks only at msdl. If msdl is present, the request gets the "with definitions" document type and the list; otherwise it gets the plain L2 type and nothing else. So a hash without definitions produces an object that no request ever receives, and the comment above the projection admits as much.

The IDF side treats the hash as meaningful by itself. Its summary says it always attaches a definition list holding at least the hash, with full definitions added only when msdl is given. There is also a form that takes just the documents, a hash and a threshold, and it yields DocumentType_ScorableIdfDocument. A caller moving from IDF to L2 documents would reasonably expect the same economy, and today loses the hash without any sign of it.

The cause is that one condition decides two separate things. Whether the full definitions travel is a question about msdl, and that is what the document type expresses. Whether there is any list to attach is a question about bondMsdl. I separate the two: m_docType still follows msdl, while m_metastreamDefinitionList is assigned whenever bondMsdl is not null.

Take L2 documents with msdl null, hash "KEY" and threshold 0. Under the present lines each request has DocumentType_BarramundiL2Document and its definition list is never assigned. Under the new lines the document type is the same, and the list is assigned with m_MD5Key equal to "KEY". With msdl null and the hash null too, bondMsdl is null, the assignment is skipped, and the request is stamped exactly as it is now.

I considered introducing another document type for the hash-only case, or using the "with definitions" type there. Neither is right. The first would alter what goes over the wire, and the second would claim definitions that are absent. The IDF path already pairs its plain type with a hash-only list, so the L2 path can do the same with fields that exist. The receiver probably resolves the hash for L2 documents as it does for IDF ones, but that still has to be checked against the service before callers lean on it.

I keep the null test around the assignment instead of assigning bondMsdl unconditionally. Writing null into the field is not obviously the same as leaving it untouched, because the field may start out with a default value. Callers that send L2 documents with neither definitions nor hash do exist, and they should keep getting a request whose list nobody has set.

The opposite mismatch needs an answer as well: definitions given, hash missing. bondMsdl is null in that case, and the block under the msdl check presumably fills in the definitions on it, so the call probably ends in a bare null reference. Since I am now spelling out which combinations of the two arguments mean something, I refuse this one at the start with an ArgumentNullException that uses the wording "metastreamDefinitionList hash". The condition is narrow, requiring msdl to be non-null and msdlHash to be null, so passing null for both stays legal. A short comment where bondMsdl is built records that it can be null only when both are absent.

For the call shapes I add an L2 overload taking documents, hash and threshold, so nobody has to pass a null in the middle of the argument list. It delegates to the five-argument method with msdl null. It needs its own check on the hash, because the general L2 method accepts null for both and would quietly send plain documents. A caller who picks the form whose whole point is the hash should be told that it is missing. Only null is refused; an empty string passes as a hash, and I see no reason to judge its content here.

The one-request forms follow the pattern the IDF code already uses: pass uint.MaxValue as the threshold and take First. L2 gets one with definitions and one by hash alone, and IDF gets the hash-only one it lacks. They share one limit, which I state in the L2 summaries: with no documents there is no request to take, so First throws InvalidOperationException. Returning an empty request instead would make these calls behave differently from the existing one, so I leave that alone.

Overload resolution deserves some care, since the generic methods have the same number of parameters as the new ones. Their third parameter is a filter function, and neither a lambda nor a method group converts to string, so calls that pass a filter still bind to the generic form. A literal null in that third position for L2 documents could become ambiguous at compile time, but a null filter is not a usable argument there anyway. The five-argument calls with two nulls are unaffected, because I add nothing with five parameters.

Two existing summaries need to follow. The IDF one contrasts itself with the L2 overload by saying that it requires the hash; that is now only partly a contrast, because L2 requires it whenever definitions are given. The L2 one should say what happens for a hash alone and for neither argument. The header comment also says that requests are stamped with a definition list as though that always happened, so I make it conditional.

Tests should pin down the hash-only L2 case first: the plain document type together with a list whose m_MD5Key is "KEY", both when split and as a single request. Beside it belong the unchanged cases, with full definitions and with neither argument. Then come the refusals: definitions without a hash, and a null hash in the short form. Because the projection is lazy, the stamping must be checked on the enumerated requests, while both argument checks run as soon as the method is called and can be asserted without enumerating anything.

@@ -4,8 +4,8 @@
  * runtime type, serializes every object into a Document, and splits the documents into
  * sub-requests of at most querySplitThreshold each. The IDF and L2 overloads feed their documents
  * through that path with schema filtering turned off. They then stamp each resulting request with
- * a document type and a metastream definition list. The factory methods wrap responses or an
- * exception in the ScoringOutput types.
+ * a document type and, when the caller gives the definitions or just their hash, a metastream
+ * definition list. The factory methods wrap responses or an exception in the ScoringOutput types.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +217,15 @@
         {
             return CreateRequests(context, documents, msdl, msdlHash, uint.MaxValue).First();
         }
+
+        /// <summary>
+        /// Single-request form for a metastreamdefinitionlist that is already registered. Only its
+        /// hash is sent.
+        /// </summary>
+        public static Request CreateRequest(ScoringContext context, IEnumerable<IdfDocument> documents, string msdlHash)
+        {
+            return CreateRequests(context, documents, msdlHash, uint.MaxValue).First();
+        }
         
         /// <summary>
         /// Convenience method that is used when the metastreamdefinitionlist is already registered. Just save 
@@ -228,7 +237,8 @@
         }
 
         /// <summary>
-        /// Unlike the L2 overload, this one requires msdlHash. It always attaches a definition list
+        /// Unlike the L2 overload, which needs msdlHash only when msdl is given, this one requires
+        /// msdlHash in every case. It always attaches a definition list
         /// holding at least that hash, and it adds the full definitions only when msdl is given.
         /// </summary>
         public static IEnumerable<Request> CreateRequests(ScoringContext context, IEnumerable<IdfDocument> documents, MetastreamDefinitionList msdl, string msdlHash, uint querySplitThreshold)
@@ -280,14 +290,52 @@
         #region Barramundi API
 
         /// <summary>
-        /// The L2 documents are serialized directly as Bond objects through the generic path. When
-        /// msdlHash is null, no hash-only definition list is built.
+        /// Uses uint.MaxValue as the threshold, so all L2 documents go into the one returned
+        /// request. With no documents, First throws InvalidOperationException.
+        /// </summary>
+        public static Request CreateRequest(ScoringContext context, IEnumerable<L2Document> documents, MetastreamDefinitionList msdl, string msdlHash)
+        {
+            return CreateRequests(context, documents, msdl, msdlHash, uint.MaxValue).First();
+        }
+
+        /// <summary>
+        /// Single-request form for a metastreamdefinitionlist that is already registered. With no
+        /// documents, First throws InvalidOperationException.
+        /// </summary>
+        public static Request CreateRequest(ScoringContext context, IEnumerable<L2Document> documents, string msdlHash)
+        {
+            return CreateRequests(context, documents, msdlHash, uint.MaxValue).First();
+        }
+
+        /// <summary>
+        /// Convenience method that is used when the metastreamdefinitionlist is already registered.
+        /// The hash is required here, since without it the documents would be sent as plain L2.
+        /// </summary>
+        public static IEnumerable<Request> CreateRequests(ScoringContext context, IEnumerable<L2Document> documents, string msdlHash, uint querySplitThreshold)
+        {
+            if (msdlHash == null)
+            {
+                throw new ArgumentNullException("metastreamDefinitionList hash");
+            }
+
+            return CreateRequests(context, documents, null, msdlHash, querySplitThreshold);
+        }
+
+        /// <summary>
+        /// The L2 documents are serialized directly as Bond objects through the generic path. A
+        /// hash without msdl refers to definitions that are already registered. When both are null,
+        /// no definition list is attached. Giving msdl without its hash is an error.
         /// </summary>
         public static IEnumerable<Request> CreateRequests(ScoringContext context, IEnumerable<L2Document> documents, MetastreamDefinitionList msdl, string msdlHash, uint querySplitThreshold)
         {
             if (documents == null)
             {
                 throw new ArgumentNullException("scoring documents");
+            }
+
+            if (msdl != null && msdlHash == null)
+            {
+                throw new ArgumentNullException("metastreamDefinitionList hash");
             }
 
             // l2 document is already in idf format, just use CreateRequests
@@ -295,6 +343,7 @@
                                                             /* filtering schema is not applicable for idf */
                                                             schema => { return false; },
                                                             querySplitThreshold);
+            // Null only when neither msdl nor msdlHash is given; msdl without a hash is refused above.
             var bondMsdl = msdlHash != null ? new ScorableDocumentFormat.MetastreamDefinitionList { m_MD5Key = msdlHash } : null;
             
             if (msdl != null)
@@ -304,18 +353,14 @@
                                                     .ToList();                                
             }
 
-            // The definition list is attached only together with msdl. A hash passed without msdl
-            // is built at 237 but never placed on a request.
+            // The document type says whether the full definitions travel with the request. The list
+            // is attached whenever there is a hash, and is left unset otherwise.
             return requests.Select(request =>
             {
-                if (msdl != null)
+                request.m_docType = msdl != null ? DocumentType.DocumentType_BarramundiL2DocumentWithMetastreamDefinitions : DocumentType.DocumentType_BarramundiL2Document;
+                if (bondMsdl != null)
                 {
-                    request.m_docType = DocumentType.DocumentType_BarramundiL2DocumentWithMetastreamDefinitions;
                     request.m_metastreamDefinitionList = bondMsdl;
-                }
-                else
-                {
-                    request.m_docType = DocumentType.DocumentType_BarramundiL2Document;
                 }
                 return request;
             });
